Series names that do not have the expected shape fail in unhelpful ways while being parsed. A CPU-core or CPU-load name whose index is missing or not an integer aborts with a low-level exception, although other known names that fit no key class get a placeholder key. A data variant followed by a single token, or a name made only of colons, dies with an array index error instead of the IllegalArgumentException used for names that are too short. Such CPU names should yield the usual placeholder key, and the truncated ones a clear IllegalArgumentException. Well-formed names must parse as before.

The parser in SeriesKeyUtil already has two answers for a name it cannot use. A name with fewer than two tokens is rejected with an IllegalArgumentException that quotes the name. A name whose source and variable are known but which fits no branch becomes an UndefinedKey, or an UnrecognizedKey if it contains a colon. The trouble is that several malformed names reach neither answer and break on an array access or an integer parse instead.

The CPU-load branch is the plainest case. Once the variable type is in CpuLoadVariableTypes, it reads tokens[2] without checking that there is a third token. Take "src/load", where both tokens resolve and the second is a CPU-load variable. The split gives two tokens, so tokens[2] raises an IndexOutOfRangeException. With "src/load/x" the access succeeds, but Integer.parseInt throws a NumberFormatException on "x".

The CPU-core branch is half protected. It requires exactly four tokens, so the array accesses are safe, but both parseInt calls still throw when token 2 or token 3 is not an integer. "src/core/0/x" therefore aborts the whole parse, even though the source and variable were recognised. The thermal-zone branch behaves differently: it checks tokens.Length > 2 in its condition, so a short name simply moves on. The file already leans towards tolerating a missing extra token.

The third case is in the two-argument parseByName. It checks for two tokens before it knows whether the first is a data variant. If token 0 is a non-raw variant, it is stripped, and parseSeriesKeyByName gets whatever remains. For "x/src", with x a non-raw variant, the check passes with two tokens, the join from index 1 leaves "src", and the nested split yields one token. Reading tokens[1] there then throws IndexOutOfRangeException, which says nothing about the name.

The last case is in the one-argument overload. Java's split drops trailing empty strings, so splitting ":" on ":" gives an empty array. Zero is not two, so the code enters the default-sampling path and reads splittedName[0], which does not exist. A name such as ":s" is fine by comparison: its first part is an empty string, which the two-argument overload rejects properly.

I sort these into two groups. If the source and variable are known and only a CPU index is bad, the name still identifies something, and the placeholder key is the right outcome, as for any other known name without a matching class. If the name lacks a source or a variable altogether, there is nothing to build a key from, and IllegalArgumentException is the answer the parser already gives for that.

For the indexes I put the length check and the integer parse into one small method, tryParseIndex, which reports failure instead of throwing. It keeps using Integer.parseInt and catches only NumberFormatException. Int32.TryParse would be shorter, but it accepts surrounding whitespace that parseInt refuses, which would quietly widen the set of names that produce a real CPU key. With the same parser underneath, every index text accepted today still gives the same number, including a negative one; I am not adding a range rule.

The tempting alternative for the core branch is to put the index checks into its condition and let a bad name continue to the later branches. I decide against that. The variable types in CpuCoreVariableTypes may also occur in a later set, which I would have to check, and then "src/core/0/x" could come back as a broader key that drops its last two tokens. Two different bad names could then collapse into one key. MonitoringData looks series up in a map by their key, so a collision like that is worse than a placeholder. Returning the placeholder straight from the branch rules it out.

That placeholder choice now has three callers, so it moves into createUnmatchedKey: UndefinedKey when the name has no colon, UnrecognizedKey with the sampling info otherwise. The decision at the end of the chain stays as it is. An UndefinedKey is given only the name, so sampling info is not passed on for a bad CPU name either. That matches every other name that reaches this point, and I do not want a special rule for CPU names. The separate UnrecognizedKey for an unknown source or variable also stays.

In the two-argument overload I need the variant before I can judge the length, so the second check comes after the lookup and applies only to non-raw variants. Requiring three tokens there is exact: one for the variant, one for the source and one for the variable. A raw name keeps the two-token minimum and is still passed on whole. Splitting the long conditional expression into an early return for the raw case makes room for that check and reads more easily.

All three rejections go through createInvalidNameException, so each message ends with the full name as it was passed to that overload. For "x/src" that matters, because the nested parser knows only "src" and would report a fragment. The existing text for too few tokens stays word for word. The variant case and the colon-only case get their own wording, since the old sentence would mislead for a name that does contain a slash and two tokens.

With the new lines, "src/load" and "src/load/x" both return an UndefinedKey carrying their own text, and "src/load/3" still builds a CpuLoadSeriesKey with 3. "src/core/0/x" returns an UndefinedKey, while "src/core/0/1" still builds the core key with 0 and 1 in that order. "x/src" and ":" throw IllegalArgumentException. A bad CPU name behind a variant, such as "x/src/load", yields a VariantSeriesKey around the placeholder, because the nested parse now returns normally.

One difference deserves attention. NumberFormatException is itself an IllegalArgumentException, so a caller that catches the latter to discard names with a non-integer index will now receive a key instead. That is the intended result, and it matches how the parser treats other unmatched names. I deliberately leave the handling of several colons alone: "a/b:s:t" still uses only "a/b" with default sampling info. Whether SamplingInfo could take "s:t" is a separate question.

Tests should pin down both groups. For CPU-load names: a missing index, a non-integer index, one too large for an int, and a valid one. For CPU-core names: a bad token in each of the two positions, and the order of the two numbers in a valid name. For rejection: a variant with one token after it, ":" and "::", checking both the exception type and that the message ends with the complete name. A raw two-token name and a variant with three tokens should be covered too, so that the stricter length check cannot spread to names that are valid today.

@@ -201,11 +201,61 @@
 		}
 		
 		/// <summary>
+		/// Reads the token at position as an integer index. Returns false, with index set to 0,
+		/// when the name has no token there or when Integer.parseInt does not accept it. For
+		/// example, with the tokens "a", "b", "x" and "3", position 3 gives 3, while positions 2
+		/// and 4 give false.
+		/// </summary>
+		private static bool tryParseIndex(string[] tokens, int position, out global::System.Int32 index)
+		{
+			index = 0;
+			if (tokens.Length <= position)
+			{
+				return false;
+			}
+			try
+			{
+				index = global::java.lang.Integer.parseInt(tokens[position]);
+				return true;
+			}
+			catch (global::java.lang.NumberFormatException)
+			{
+				return false;
+			}
+		}
+		
+		/// <summary>
+		/// Builds the placeholder for a name whose source and variable are known but which fits no
+		/// key class. A name without ':' becomes an UndefinedKey that carries only the name. A name
+		/// containing ':' becomes an UnrecognizedKey.
+		/// </summary>
+		private static global::com.minotec.arielle.monitoring.SeriesKey createUnmatchedKey(string keyName, global::com.minotec.arielle.monitoring.SamplingInfo samplingInfo)
+		{
+			if (!keyName.Contains(":"))
+			{
+				return new global::com.minotec.arielle.monitoring.keys.UndefinedKey(keyName);
+			}
+			return new global::com.minotec.arielle.monitoring.keys.UnrecognizedKey(samplingInfo, keyName);
+		}
+		
+		/// <summary>
+		/// Only creates the exception, the caller throws it. The message is the problem text
+		/// followed by the complete name.
+		/// </summary>
+		private static global::java.lang.IllegalArgumentException createInvalidNameException(string problem, string keyName)
+		{
+			string exceptionString = new global::java.lang.StringBuilder().append(problem).append(keyName).toString();
+			return new global::java.lang.IllegalArgumentException(exceptionString);
+		}
+		
+		/// <summary>
 		/// Expects names of the form source/variable[/extra...]. The name is split on '/', token 0
 		/// goes to DataSourceType and token 1 goes to VariableType. Checks run in a fixed order and
 		/// the first match wins, so moving a branch can change which key class a name produces. If
 		/// either lookup returns its unknown value, every branch is skipped and an UnrecognizedKey
-		/// is returned.
+		/// is returned. A CPU name whose index tokens are missing or not integers gets the same
+		/// placeholder key as a name that matches no branch. The name must have at least two
+		/// tokens, which parseByName checks before calling this.
 		/// </summary>
 		private static global::com.minotec.arielle.monitoring.SeriesKey parseSeriesKeyByName(string keyName, global::com.minotec.arielle.monitoring.SamplingInfo samplingInfo)
 		{
@@ -217,12 +267,15 @@
 				global::System.Int32 cpuNumer;
 				global::System.Int32 cpuNumber;
 				// CPU-core keys need exactly four tokens. Tokens 2 and 3 are read as integers in
-				// that order, and a non-integer token makes parseInt throw.
+				// that order. If either is not an integer, the name must not reach the branches
+				// below, because a broader key would lose those tokens.
 				if (tokens.Length == 4 && global::com.minotec.arielle.monitoring.keys.CpuCoreSeriesKey.CpuCoreVariableTypes.contains(variableType))
 				{
-					cpuNumer = global::java.lang.Integer.parseInt(tokens[2]);
-					cpuNumber = global::java.lang.Integer.parseInt(tokens[3]);
-					return new global::com.minotec.arielle.monitoring.keys.CpuCoreSeriesKey(samplingInfo, dataSourceType, variableType, cpuNumer, cpuNumber);
+					if (tryParseIndex(tokens, 2, out cpuNumer) && tryParseIndex(tokens, 3, out cpuNumber))
+					{
+						return new global::com.minotec.arielle.monitoring.keys.CpuCoreSeriesKey(samplingInfo, dataSourceType, variableType, cpuNumer, cpuNumber);
+					}
+					return createUnmatchedKey(keyName, samplingInfo);
 				}
 				if (global::com.minotec.arielle.monitoring.keys.TimeSeriesKey.variableTypes.contains(variableType))
 				{
@@ -254,9 +307,13 @@
 				}
 				if (global::com.minotec.arielle.monitoring.keys.CpuLoadSeriesKey.CpuLoadVariableTypes.contains(variableType))
 				{
-					// CPU-load keys read token 2 as an integer.
-					cpuNumer = global::java.lang.Integer.parseInt(tokens[2]);
-					return new global::com.minotec.arielle.monitoring.keys.CpuLoadSeriesKey(samplingInfo, dataSourceType, variableType, cpuNumer);
+					// CPU-load keys read token 2 as an integer. Without a usable index there is no
+					// CPU to assign the load to.
+					if (tryParseIndex(tokens, 2, out cpuNumer))
+					{
+						return new global::com.minotec.arielle.monitoring.keys.CpuLoadSeriesKey(samplingInfo, dataSourceType, variableType, cpuNumer);
+					}
+					return createUnmatchedKey(keyName, samplingInfo);
 				}
 				if (global::com.minotec.arielle.monitoring.keys.BatterySeriesKey.BatteryVariableTypes.contains(variableType))
 				{
@@ -302,46 +359,57 @@
 				{
 					return new global::com.minotec.arielle.monitoring.keys.DiskUsageSeriesKey(samplingInfo, dataSourceType, variableType);
 				}
-				// This is reached when the source and variable are known but no branch matched. A
-				// name without ':' becomes an UndefinedKey that carries only the name. A name
-				// containing ':' falls through to UnrecognizedKey.
-				if (!keyName.Contains(":"))
-				{
-					return new global::com.minotec.arielle.monitoring.keys.UndefinedKey(keyName);
-				}
+				// This is reached when the source and variable are known but no branch matched.
+				return createUnmatchedKey(keyName, samplingInfo);
 			}
 			return new global::com.minotec.arielle.monitoring.keys.UnrecognizedKey(samplingInfo, keyName);
 		}
 		
 		/// <summary>
-		/// Throws IllegalArgumentException when splitting on '/' yields fewer than two tokens.
-		/// Token 0 is read as a DataVariant. For example, "x/src/var" with a non-raw x gives a
-		/// VariantSeriesKey wrapping the parse of "src/var". If x resolves to the raw variant, the
-		/// whole name "x/src/var" is parsed as is.
+		/// Throws IllegalArgumentException when splitting on '/' yields fewer than two tokens, or
+		/// fewer than three when token 0 is a non-raw variant. Token 0 is read as a DataVariant.
+		/// For example, "x/src/var" with a non-raw x gives a VariantSeriesKey wrapping the parse of
+		/// "src/var", while "x/src" is rejected. If x resolves to the raw variant, the whole name
+		/// "x/src/var" is parsed as is.
 		/// </summary>
 		public static global::com.minotec.arielle.monitoring.SeriesKey parseByName(string keyName, global::com.minotec.arielle.monitoring.SamplingInfo samplingInfo)
 		{
 			string[] tokens = global::java.lang.String.instancehelper_split(keyName, "/");
 			if (tokens.Length < 2)
 			{
-				string exceptionString = new global::java.lang.StringBuilder().append("SeriesKey Name is invalid. It should at least contain source id and some key separated by \'/\': ").append(keyName).toString();
-				throw new global::java.lang.IllegalArgumentException(exceptionString);
+				throw createInvalidNameException("SeriesKey Name is invalid. It should at least contain source id and some key separated by \'/\': ", keyName);
 			}
 			global::com.minotec.arielle.monitoring.DataVariant variant = global::com.minotec.arielle.monitoring.DataVariant.findByName(tokens[0]);
-			// For the raw variant the first token must itself name a data source, because the
-			// unchanged name goes to parseSeriesKeyByName, which reads token 0 as the source.
-			global::com.minotec.arielle.monitoring.SeriesKey result = variant == global::com.minotec.arielle.monitoring.DataVariant.RawInstance ? parseSeriesKeyByName(keyName, samplingInfo) : new global::com.minotec.arielle.monitoring.keys.VariantSeriesKey(variant, parseSeriesKeyByName(global::com.minotec.arielle.util.StringUtils.join("/", tokens, 1), samplingInfo));
-			return result;
+			if (variant == global::com.minotec.arielle.monitoring.DataVariant.RawInstance)
+			{
+				// For the raw variant the first token must itself name a data source, because the
+				// unchanged name goes to parseSeriesKeyByName, which reads token 0 as the source.
+				return parseSeriesKeyByName(keyName, samplingInfo);
+			}
+			// The variant token is stripped below, and the rest must still hold a source and a
+			// variable.
+			if (tokens.Length < 3)
+			{
+				throw createInvalidNameException("SeriesKey Name is invalid. After the data variant it should still contain source id and some key separated by \'/\': ", keyName);
+			}
+			global::com.minotec.arielle.monitoring.SeriesKey variantKey = parseSeriesKeyByName(global::com.minotec.arielle.util.StringUtils.join("/", tokens, 1), samplingInfo);
+			return new global::com.minotec.arielle.monitoring.keys.VariantSeriesKey(variant, variantKey);
 		}
 		
 		/// <summary>
 		/// Splits on ':' to separate the key part from the sampling part. For example, "a/b:s"
-		/// gives name "a/b" with SamplingInfo("s").
+		/// gives name "a/b" with SamplingInfo("s"). Throws IllegalArgumentException for a name made
+		/// only of ':' characters, and for every key part that the two-argument overload rejects.
 		/// </summary>
 		public static global::com.minotec.arielle.monitoring.SeriesKey parseByName(string keyName)
 		{
 			string[] splittedName = global::java.lang.String.instancehelper_split(keyName, ":");
-			// Any count other than two parts uses only the first part together with a default
+			// The split drops trailing empty parts, so a name such as ":" leaves no part at all.
+			if (splittedName.Length == 0)
+			{
+				throw createInvalidNameException("SeriesKey Name is invalid. It has no source id and key before \':\': ", keyName);
+			}
+			// One part, or more than two, uses only the first part together with a default
 			// SamplingInfo. So "a/b" has no sampling part, and "a/b:s:t" loses both "s" and "t".
 			if (splittedName.Length != 2)
 			{
